When the call details are shown in a font larger than the default, or scaled for a high-DPI display, the rows stop fitting. The number, direction, start and length texts are cut off at the bottom, and the phone links overlap one another and can overlap the length line. Every row should have room for its font, with Back directly under the last number shown, or under the length line when there are none, also before any numbers are set. The control should grow taller if its rows need it, so Back stays reachable. At the default font, row positions must stay as they are.

SetPhones places the numbers with two literals: the first link goes to 100 and each further one 18 pixels lower, with Back after the last. Those values suit one font height only. The links are AutoSize, so their height follows the font, while the distance between them does not. As soon as a link is taller than 18 pixels, the next one starts inside it, which makes the text hard to read and the clickable numbers collide.

The rows above have the matching weakness. InfoLabel gives each label a fixed size of 200 by 16 at a fixed top, so a font taller than 16 pixels loses its lower part. Only lblName sets a font of its own; the other rows take whatever font the host has. So the defect depends on a setting outside this control, and the control should cope with it.

Display scaling gives a second route to the same fault. If the host scales its children, the length label that starts at 78 moves to about 97 at a factor of 1.25 and becomes about 20 pixels high. SetPhones then puts the first link at an unscaled 100, on top of that label. Whether the host scales still has to be checked, but a literal top is wrong whenever it does, because the rest of the column has moved.

Raising the literals would only shift the limit to a bigger font and would loosen the look at the default one. Multiplying 100 and 18 by a tracked scale factor would handle scaling but miss a host that simply picks a larger font. I prefer to derive each row from the bottom of the one above it, which covers both cases. Today's sizes stay as minimums, so a small font keeps today's spacing.

That calls for one method that walks the whole column: name, the four information rows, the numbers that are present, then Back. The starting tops passed in by the constructor lose their purpose, because the same method can run at the end of construction. I drop those parameters so that positions are not kept in two places that could drift apart. One small consequence is that a fresh control has Back at 100 rather than 172 until numbers arrive, which is the place it already gets when all numbers are empty.

For the information labels I take the height from the font rather than from the text. The text can change after the rows are placed, since the host sets the properties separately, and a row should not change size because of what a name or number contains. For the links I use their preferred height, because they are auto-sized and their real extent is what the next row has to clear. Presence is still read from Tag and not from Visible, because Visible also reports false while the control itself is hidden.

The font can also change after SetPhones has run, or when the control is first put on its host. So the rows have to be placed again on a font change. I do that after the base handling, which passes the new font on to the child controls; measuring before it would give the old heights. SetPhones places them again too, since the set of numbers shown has changed.

Taller rows bring a risk of their own. The control is 191 high, and with four numbers Back sits at 172 today, just inside. If the rows grow and the height does not, Back can slide below the edge, and the user has no link to leave the details with. So the control grows when the client area is too short for Back, and it never shrinks. A host that has made it shorter than its rows need will see it grow as well. A host that docks it to fill will probably override that height, and then the space is the host's to provide.

Take home "5551234" and a cell number with the default font, with links no taller than 18. Now the links are at 100 and 118 and Back is at 136. Under the new rule the information rows come to 24, 42, 60 and 78, the numbers again to 100 and 118, and Back to 136. With a font and links 24 pixels high and four numbers, the present tops are 100, 118, 136 and 154, each overlapping the next by 6. The new tops are 132, 156, 180 and 204, with Back at 228 and the height raised from 191 to 252.

A test should pin the default positions for none, some and all of the numbers, so that the ordinary look cannot drift. It should then set a large font, both before and after SetPhones, and check that no shown row intersects the next and that Back lies inside the client area. The callers need no change: they set the same properties and pass the same four strings, including the call with four nulls, which leaves Back directly under the length row.

@@ -2,7 +2,8 @@
  * Shows one recent call: the other party's name, number, direction, start time and length, plus
  * the contact's phone numbers as links. Clicking a number dials it through TAPIController. The
  * host sets the properties and calls SetPhones, and "Back" hides the control again. SetPhones
- * hides the empty numbers and stacks the rest with no gaps, moving Back up under them.
+ * hides the empty numbers and stacks the rest with no gaps, moving Back up under them. The rows
+ * are placed by the height of their font, so that they do not overlap in a larger one.
  */
 using System;
 using System.Drawing;
@@ -40,19 +41,20 @@
         {
             this.lblName = new Label { Location = new Point(4, 4), Size = new Size(200, 18), AutoEllipsis = true, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            this.lblNumber = this.InfoLabel(24);
-            this.lblDirection = this.InfoLabel(42);
-            this.lblStart = this.InfoLabel(60);
-            this.lblDuration = this.InfoLabel(78);
-            this.llHome = this.PhoneLink(100);
-            this.llExt = this.PhoneLink(118);
-            this.llPhone = this.PhoneLink(136);
-            this.llCell = this.PhoneLink(154);
-            this.llBack = new LinkLabel { Text = "Back", Location = new Point(4, 172), AutoSize = true };
+            this.lblNumber = this.InfoLabel();
+            this.lblDirection = this.InfoLabel();
+            this.lblStart = this.InfoLabel();
+            this.lblDuration = this.InfoLabel();
+            this.llHome = this.PhoneLink();
+            this.llExt = this.PhoneLink();
+            this.llPhone = this.PhoneLink();
+            this.llCell = this.PhoneLink();
+            this.llBack = new LinkLabel { Text = "Back", Left = 4, AutoSize = true };
             this.llBack.LinkClicked += (s, e) => this.Visible = false;
             this.Controls.AddRange(new Control[] { this.lblName, this.lblNumber, this.lblDirection, this.lblStart, this.lblDuration,
                 this.llHome, this.llExt, this.llPhone, this.llCell, this.llBack });
             this.Size = new Size(212, 191);
+            this.LayoutRows();
         }
 
         /// <summary>The other party's name.</summary>
@@ -113,22 +115,48 @@
         /// </summary>
         public void SetPhones(string homePhone, string ext, string phone, string cell)
         {
-            // SetLink stores each trimmed number in the link's Tag. The stacking below and the
+            // SetLink stores each trimmed number in the link's Tag. The stacking in LayoutRows and the
             // dial on click both read it from there.
             SetLink(this.llHome, "Home", homePhone);
             SetLink(this.llExt, "Ext", ext);
             SetLink(this.llPhone, "Phone", phone);
             SetLink(this.llCell, "Cell", cell);
+            this.LayoutRows();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base passes the new font on to the rows, so they are measured after it.
+            base.OnFontChanged(e);
+            this.LayoutRows();
+        }
+
+        private void LayoutRows()
+        {
+            // Each row starts under the one before it. The minimum heights keep the usual spacing
+            // in a small font; a larger font makes the rows taller.
+            this.lblName.Height = Math.Max(18, this.lblName.Font.Height);
+            int top = this.lblName.Bottom + 2;
+            foreach (Label label in new Label[] { this.lblNumber, this.lblDirection, this.lblStart, this.lblDuration })
+            {
+                label.Top = top;
+                label.Height = Math.Max(16, label.Font.Height);
+                top = label.Bottom + 2;
+            }
             // The numbers shown are stacked without gaps, with Back under them.
-            int top = 100;
+            top += 4;
             foreach (LinkLabel link in new LinkLabel[] { this.llHome, this.llExt, this.llPhone, this.llCell })
             {
                 if (string.IsNullOrEmpty((string)link.Tag))
                     continue;
                 link.Top = top;
-                top += 18;
+                top += Math.Max(18, link.PreferredHeight);
             }
             this.llBack.Top = top;
+            // Back is the way out of the details, so it must not fall below the bottom edge.
+            int bottom = top + Math.Max(19, this.llBack.PreferredHeight);
+            if (this.ClientSize.Height < bottom)
+                this.ClientSize = new Size(this.ClientSize.Width, bottom);
         }
 
         private static void SetLink(LinkLabel link, string label, string value)
@@ -145,15 +173,15 @@
             link.LinkArea = new LinkArea(label.Length + 2, value.Length);
         }
 
-        private Label InfoLabel(int top)
-        {
-            return new Label { Location = new Point(4, top), Size = new Size(200, 16), AutoEllipsis = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-        }
-
-        private LinkLabel PhoneLink(int top)
+        private Label InfoLabel()
+        {
+            return new Label { Left = 4, Size = new Size(200, 16), AutoEllipsis = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        }
+
+        private LinkLabel PhoneLink()
         {
             // Phone links start hidden and appear only after SetPhones gives them a number.
-            LinkLabel link = new LinkLabel { Location = new Point(4, top), AutoSize = true, Visible = false };
+            LinkLabel link = new LinkLabel { Left = 4, AutoSize = true, Visible = false };
             link.LinkClicked += (s, e) =>
             {
                 try
